Every collision plays the bus impact clip at full volume. A light scrape sounds as loud as a heavy crash, even though callers already pass an impact value. Impact loudness should follow the strength of the hit, and designers should be able to tune that from the inspector.

`ImpactSound(float impactValue)` takes an impact value but never uses it. The body only checks `AudioController.audioMute` and then calls `audioSources[0].PlayOneShot(Impact, 1f)`, so every hit plays at the same fixed volume. The damage code already calls it with `impactForce*2`, so the strength of each hit reaches this method today and is simply dropped. That is the gap: the parameter exists, but the sound ignores it.

I will map the impact value linearly onto a volume. The value is divided by a reference "full volume" impact value and clamped between a minimum volume and 1. A minimum keeps light taps audible rather than silent. The cap at 1 matches the fixed volume the other one-shot calls on `audioSources[0]` in this class use. Both numbers become public fields next to the `Impact` clip, so they can be tuned per bus in the inspector, like the clips themselves. I considered a fixed curve hard-coded in the method, but the scale of the impact force is set elsewhere and probably differs between vehicles, so a tunable reference value fits better. A curve asset would be heavier than this class needs.

There are edge cases. If the reference value is set to zero, the division would give infinity or NaN, so at zero or below I fall back to full volume. A negative or zero impact value clamps to the minimum volume. The mute check stays where it is, and `audioSources[0]` is still the source used. The method signature does not change, so the existing caller compiles as is. I also update the method comment so it says the volume now scales with the hit. A test should pin three cases: below the minimum, the linear middle, and above the cap.

With the defaults, a reference of 20 and a minimum of 0.3, here is what changes. An impact value of 10 currently plays at 1 and will play at 0.5. A value of 4 gives 0.2, which is clamped up to 0.3. A value of 40 gives 2, which is clamped to 1, the same as today.

@@ -9,6 +9,10 @@
     public AudioClip Brake;                // brake audio clip
 
     public AudioClip Impact;               // bus impact clip
+
+    public float impactValueForFullVolume = 20f; // impact value at which the impact clip plays at full volume
+
+    public float minImpactVolume = 0.3f;         // quietest volume used for light impacts
 
     public AudioClip OffTrack;            // off track audio clip
 
@@ -54,12 +58,17 @@
         }
     }
 
-    //  This function is used to play bus impact sounds
+    //  This function is used to play bus impact sounds, louder for stronger impacts
     public void ImpactSound(float impactValue)
     {
         if (!AudioController.audioMute)
         {
-            audioSources[0].PlayOneShot(Impact, 1f);
+            float volume = 1f;
+            if (impactValueForFullVolume > 0f)
+            {
+                volume = Mathf.Clamp(impactValue / impactValueForFullVolume, minImpactVolume, 1f);
+            }
+            audioSources[0].PlayOneShot(Impact, volume);
         }
     }
 
